The score card's PLAY, MENU and SUBMIT buttons switch scenes with Application.LoadLevel, which Unity has marked obsolete in favour of its scene management API. The button checks also compare booleans against true. The scene switching should use the current API and read plainly, opening the same scenes 7, 0 and 6.

At the end of OnGUI the three button results, play, menu and submit, are each tested with a comparison such as `play == true`, and each branch calls Application.LoadLevel with a build index: 7 for play, 0 for menu, 6 for submit. Application.LoadLevel has been obsolete since Unity introduced the SceneManagement namespace, so every build raises deprecation warnings from these lines, and a future engine release may drop the call. The `== true` comparisons add noise on values that are already bool, and the stray blank lines between the branches make the three parallel cases look unrelated.

The direct replacement is SceneManager.LoadScene taking an int, which loads by build index in single mode, the same behaviour LoadLevel had. I keep the numeric indices rather than switching to scene names. Names would need knowledge of the build settings that I would only be guessing at, and the header comment already documents the card in terms of scenes 7, 0 and 6, so that comment stays true. SceneManager needs a `using UnityEngine.SceneManagement;` directive, so the imports at the top change as well. Nothing else in the file refers to scene loading.

The control flow stays as it is: three independent ifs, evaluated after the group ends and after the high-score check, so the PlayerPrefs write on the same GUI pass still happens before any scene change. Only one button can report a click in a single pass, so whether the chain is independent ifs or else-ifs makes no practical difference. I keep the independent ifs to avoid changing structure. The file also loads as a menu component under the name "score_card", and that registration depends only on the class name, which does not change.

For example, when PLAY is clicked, play is true. Today `play == true` holds and LoadLevel(7) runs. Afterwards `if(play)` holds and LoadScene(7) runs, which opens the same scene. With no click, all three flags are false and neither version loads anything. A play-mode check should press each button and confirm that the active scene's build index becomes 7, 0 and 6 respectively.

@@ -6,6 +6,7 @@
  * skins is set from screen width just before that skin draws.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System; 
 
 [Serializable]
@@ -205,21 +206,17 @@
      }
 
    
-    if(play == true )  {
-      Application.LoadLevel(7);
-    }
-
-    
-    
-    
-     if(menu == true )  {
-      Application.LoadLevel(0);
-    }
-
-
-     if(submit == true ) {
-        Application.LoadLevel(6);
-     }
+    if(play)  {
+      SceneManager.LoadScene(7);
+    }
+
+    if(menu)  {
+      SceneManager.LoadScene(0);
+    }
+
+    if(submit) {
+      SceneManager.LoadScene(6);
+    }
    
   }
 
